The background bake spells out several of its steps more than once. Rendering a camera and reading the result into a texture is written separately for Android and for the PC path. Rounding to even units for non-HD exists in two forms, and each decor quad first gets placeholder vertices that are replaced straight afterwards. A fix to one copy can easily miss the other, leaving platforms or sprite edges out of step. Each of these steps should be stated in one place, with the baked images, decor positions and existing entry points staying as they are.

The bake has three steps that are each written down more than once, and in each case the copies have to agree for the picture to be right. I want one statement of each, with nothing changing for whoever starts a bake or looks at its result.

The first is the camera capture. In Render, the Android branch calls RenderDontRestore on the camera, takes its pixelRect, creates an RGB24 Texture2D without mipmaps, sets bilinear filtering, clamped wrapping and an aniso level of 0, then calls ReadPixels and Apply. The PC path does the same sequence with the same settings, only in a slightly different order and with a fixed size of 1024 by 1024. The only true differences are the texture size and the material that receives the texture.

That duplication matters because the steps depend on each other. ReadPixels copies from whichever render target is active, and it works here only because RenderDontRestore leaves the camera's target active. In the PC path the two calls are separated by instantiating a prefab and a material, so the dependency is easy to break by accident. A helper that renders and reads back with nothing in between makes the rule visible and keeps it in one spot.

I make that helper static, since Render is static and has no instance to call through. It takes the camera, a width and a height, and returns the finished texture. It does not assign the texture to a material, because Android writes to the renderer's own material while the PC path writes to the BackgroundPC material it has just instantiated. Pulling that in would mean a flag or a callback, which is worse than two plain assignments.

In the PC path I have a choice of where to capture. Calling the helper where the texture is created today would move the render after BackgroundPC has been instantiated, and that new object might then be in front of the camera. Whether the camera would actually draw it depends on the prefab's layer and the culling mask, which I would rather not rely on. So the capture goes where RenderDontRestore is now, before BackgroundPC exists. What moves earlier is the read-back, and it reads the same target with the same rect.

The Android size needs a little care. The width is currently read through sharedMaterial and the height through material, and the latter makes Unity give the renderer its own copy of the material. Both lead to the same main texture, so I read both dimensions from the shared material's texture. The assignment at the end still goes through renderer.material, so the renderer still ends up with its own material and the shared asset is not overwritten. The oldMaterial local is never read in that branch or before it, and since I now hold the texture itself, it has no purpose left.

The size is now read before the render instead of after it. Rendering a camera does not resize a texture, so the values are the same. I keep the capture result in a local before touching renderer.material, so that the material copy is made after the render and not before it. That is probably irrelevant to the pixels, but it costs nothing.

The second repeated step is the non-HD rounding. AlignPoint tests IsHiDef twice around a single Floor: halve, floor, double. The decor position does the same arithmetic inline for x, and a Ceil version for y. I name the arithmetic once, as a floor to an even value, and let both places use it. AlignPoint then becomes a single branch: even floor when not HD, plain floor otherwise.

It is tempting to call AlignPoint directly for the positions and drop the surrounding IsHiDef test, but that would be wrong. In HD, AlignPoint floors to a whole unit, while decor positions in HD are not rounded at all by the present block. An x of 5.3 in HD stays 5.3 there, and AlignPoint would turn it into 5. So the condition around the position stays, and only the arithmetic inside it is shared.

For y the direction is up, because the snap goes toward the upper left. A ceiling is the negated floor of the negated value, so y becomes minus the even floor of minus y. Take a non-HD decor at x 5 and y -5. Today x gives floor(2.5) times 2, which is 4, and y gives ceil(-2.5) times 2, which is -4. With the shared arithmetic, x gives 4 again, and y gives minus the even floor of 5, again -4. For a positive y of 5, today's ceil(2.5) times 2 is 6, and minus the even floor of -5 is also 6. I considered a second helper for the ceiling, but with one use it would only add another name, and a short comment explains the double negation.

The same check holds for mesh corners. In non-HD, 5.3 gives floor(2.65) times 2, so 4, and -3 gives floor(-1.5) times 2, so -4, before and after. In HD, -3.2 floors to -4 either way. Halving and doubling ordinary float values of this size is exact, so I expect no rounding drift from moving the arithmetic into a function.

The third step is the quad itself. InitVertexInfo gives the mesh four empty vertices so that the triangle indices are valid, then sets white colours and two triangles. AddDecorMesh is called immediately after it and replaces those vertices with the real corners. The placeholders exist only because the index list is assigned too early. If AddDecorMesh sets colours and triangles itself, after its vertices and UVs, the quad is built in one pass and InitVertexInfo has nothing left to do. The winding, 0-3-1 and 3-2-1, and the white colours stay as they are. The explanation of why vertices come first moves along with the triangles, and the remark that bounds are recalculated because the vertices were replaced has to be reworded, since there is no longer a first set to replace.

Callers should notice nothing. LevelLoader finds the BackgroundBaker object and calls OnDecorsLoaded on it, and the scene code adds the component to a new object; neither depends on how a capture or a quad is assembled. Render keeps its public static signature. No exception handling is involved, so a missing prefab or texture still fails with the same kind of null reference, only possibly a line earlier on Android, where the texture size is now read before the render.

A useful test would pin the rounding first, since it is plain arithmetic: 5.3 and -3 through AlignPoint in both modes, and a non-HD decor at (5, -5) landing on (4, -4), with the HD one left unrounded. For the mesh, it would check four vertices, four white colours, the index order 0, 3, 1, 3, 2, 1 and non-empty bounds. The capture needs a graphics device, so the practical check there is to bake once on Android and once on PC and compare the images with those from the present code, including a second bake through RestartBaking.

@@ -62,22 +62,11 @@
         GameObject bg = Instantiate(AssetLoader.Load<GameObject>("BackgroundRT/BackgroundRT" + index)) as GameObject;
         GameObject go =  Instantiate(AssetLoader.Load<GameObject>("BackgroundRT/CameraRT" + index)) as GameObject;
 
-        Material oldMaterial = bg.renderer.sharedMaterial;
-
         if (Application.platform == RuntimePlatform.Android)
         {
             //get from targetTexture having applied
-            go.camera.RenderDontRestore();
-            Rect pixelRect = go.camera.pixelRect;
-            Texture2D tex = new Texture2D(bg.renderer.sharedMaterial.mainTexture.width, bg.renderer.material.mainTexture.height, TextureFormat.RGB24, false);
-            tex.filterMode = FilterMode.Bilinear;
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.anisoLevel = 0;
-
-            // ReadPixels copies from the active render target, which RenderDontRestore leaves set
-            // to the camera's target.
-            tex.ReadPixels(pixelRect, 0, 0, false);
-            tex.Apply();
+            Texture oldTexture = bg.renderer.sharedMaterial.mainTexture;
+            Texture2D tex = CaptureCamera(go.camera, oldTexture.width, oldTexture.height);
             bg.renderer.material.mainTexture = tex;
         }
         else
@@ -166,10 +155,10 @@
                 //TOMB13-90, snap to the upper left of a 4-pixel aligned grid.
                 if (PlatformConfig.IsHiDef == false)
                 {
-                    // Non-HD example: x 5 gives floor(2.5)*2 = 4, and y -5 gives ceil(-2.5)*2 =
-                    // -4, so both snap to even values toward the upper left.
-                    pos.x = Mathf.Floor(pos.x * 0.5f) * 2f;
-                    pos.y = Mathf.Ceil(pos.y * 0.5f) * 2f;
+                    // Non-HD example: x 5 gives 4, and y -5 gives -FloorToEven(5) = -4. Negating
+                    // twice turns the floor into a ceiling, so both snap toward the upper left.
+                    pos.x = FloorToEven(pos.x);
+                    pos.y = -FloorToEven(-pos.y);
                 }
                 
                 obj.transform.Translate(pos);
@@ -185,9 +174,6 @@
                 meshRenderer.sharedMaterial = mat;
 
                 //Construct geometry
-                InitVertexInfo(mesh);
-
-                //Initialize mesh
                 AddDecorMesh(item, meshRenderer, mesh, obj.transform);
             }
 
@@ -222,25 +208,14 @@
                 }
 
                 go.camera.targetTexture = rt;
-                go.camera.RenderDontRestore();
-
-                Rect pixelRect = go.camera.pixelRect;
+                // Captured before BackgroundPC exists, so that quad cannot end up in the picture.
+                Texture2D tex = CaptureCamera(go.camera, 1024, 1024);
 
                 // Kept in pcBackgound so that RestartBaking can destroy it.
                 pcBackgound = Instantiate(AssetLoader.Load<GameObject>("Prefabs/BackgroundPC")) as GameObject;
                 Material mat = Instantiate(AssetLoader.Load<Material>("Materials/BackgroundPC")) as Material;
                 pcBackgound.renderer.sharedMaterial = mat;
-
-                //Then get the texture from the target
-                Texture2D tex = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-                tex.filterMode = FilterMode.Bilinear;
-                tex.anisoLevel = 0;
-                tex.wrapMode = TextureWrapMode.Clamp;
                 mat.mainTexture = tex;
-
-                // Reads from the render texture that RenderDontRestore left active.
-                tex.ReadPixels(pixelRect, 0, 0, false);
-                tex.Apply();
 
 
                 Destroy(go);
@@ -329,17 +304,25 @@
     }
 
     /// <summary>
-    /// Sets four placeholder vertices and white colors, then two triangles 0-3-1 and 3-2-1 that
-    /// cover the quad AddDecorMesh lays out (P0 top-left, P1 bottom-left, P2 bottom-right, P3
-    /// top-right). The vertices come first because Unity rejects triangle indices beyond the vertex
-    /// count.
-    /// </summary>
-    void InitVertexInfo(Mesh mesh)
-    {
-        mesh.vertices = new Vector3[4];
-
-        mesh.colors = new Color[] {Color.white, Color.white, Color.white, Color.white };
-        mesh.triangles = new int[] { 0, 3, 1,   3, 2, 1 };
+    /// Renders the camera once and copies its pixel rect into a new RGB24 texture of the given size,
+    /// with bilinear filtering, clamped edges and no mipmaps. The camera's target is still the
+    /// active render target when this returns.
+    /// </summary>
+    static Texture2D CaptureCamera(Camera targetCamera, int width, int height)
+    {
+        targetCamera.RenderDontRestore();
+        Rect pixelRect = targetCamera.pixelRect;
+
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        tex.filterMode = FilterMode.Bilinear;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.anisoLevel = 0;
+
+        // ReadPixels copies from the active render target, which RenderDontRestore leaves set
+        // to the camera's target.
+        tex.ReadPixels(pixelRect, 0, 0, false);
+        tex.Apply();
+        return tex;
     }
 
     /// <summary>
@@ -400,7 +383,14 @@
             spriteoid.corner + Vector2.right * spriteoid.size.x, //UV_3
             spriteoid.corner + spriteoid.size //UV_4
         };
-        // Bounds are recalculated because the vertices were replaced.
+        mesh.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+
+        // Two triangles, 0-3-1 and 3-2-1, cover the quad (P0 top-left, P1 bottom-left, P2
+        // bottom-right, P3 top-right). They are set after the vertices because Unity rejects
+        // triangle indices beyond the vertex count.
+        mesh.triangles = new int[] { 0, 3, 1,   3, 2, 1 };
+
+        // Bounds are recalculated from the final vertices.
         mesh.RecalculateBounds();
     }
 
@@ -426,24 +416,24 @@
     }
     
     /// <summary>
-    /// HD floors to a whole unit. Non-HD floors to an even value: 5.3 gives floor(2.65)*2 = 4, and
-    /// -3 gives floor(-1.5)*2 = -4.
+    /// HD floors to a whole unit. Non-HD floors to an even value.
     /// </summary>
     static float AlignPoint(float v)
     {
         //Also introduced for half pixel alignement
         if (PlatformConfig.IsHiDef == false)
         {
-            v = v * 0.5f;
-        }
-
-        v = Mathf.Floor(v);
-
-        if (PlatformConfig.IsHiDef == false)
-        {
-            v = v * 2;
-        }
-
-        return v;
+            return FloorToEven(v);
+        }
+
+        return Mathf.Floor(v);
+    }
+
+    /// <summary>
+    /// Floors to an even value: 5.3 gives floor(2.65)*2 = 4, and -3 gives floor(-1.5)*2 = -4.
+    /// </summary>
+    static float FloorToEven(float v)
+    {
+        return Mathf.Floor(v * 0.5f) * 2f;
     }
 }
